The My Events settings hold a page size and a pagination switch, but they say nothing about which rows make up a given page or how many pages a list has. Code that lists events has to do that arithmetic itself and decide alone what a page number below one, a page size of zero or disabled pagination means. The settings should answer these questions directly: the first and last row of a page, the page count for a total, and whether the list is paged at all. Existing members, defaults and query parameters must stay as they are.

The settings class already takes the raw configuration of a widget and turns it into things a caller can use: a theme path, a template path, a parameter object for the query. Paging is the exception. ItemsPerPage and IsPaginationEnabled are plain auto-properties, a few lines apart, and nothing beside them says how the two work together or what a value of zero means.

The cost of that is real in the program. GetEventsList computes its own start row as ItemsPerPage times the current page minus one, plus one, and then tests IsPaginationEnabled separately. Any other code that needs the same rows, or a pager that needs a page count, has to repeat the formula and invent its own answer for the odd cases. That knowledge depends only on two settings and a page number, so it belongs with the settings.

I want four public members. HasPages says whether the list is really split: the switch is on and a page holds at least one item. GetFirstRowNumber and GetLastRowNumber give the row range of a page, counted from 1 and inclusive at both ends, because the existing formula in GetEventsList also counts from 1. GetPageCount turns a total into a number of pages.

One alternative is to put the row range into the object that CommonModuleParameters builds. I decide against it because that property takes no page number, and its type would need members I have no ground to assume. The other alternative is a current page property on the settings. That would mix the state of one request into stored configuration, and the class carries the Serializable attribute, so a new backing field could matter to data that is already serialized. Computed members avoid both problems, since they add no field at all.

Take a page size of 10 with pagination switched on. For page 3 the first row is 10 times 2 plus 1, which is 21, and the last row is 10 times 3, which is 30. With 25 events the page count is 24 divided by 10 in whole numbers, plus 1, so 3; page 3 then simply holds fewer rows than its range allows. With 20 events it is 19 divided by 10 plus 1, so 2, and no empty third page appears. Today the settings offer none of these answers; they only hand back 10 and true.

Page numbers below one are worth settling here. With the formula GetEventsList uses, page 0 and a size of 10 give minus 9 as the start row. The new methods read anything below one as the first page, so page 0 gives rows 1 to 10. I prefer that to throwing, because a page number probably comes from a request and a list that falls back to its beginning is a sensible response. A page past the end is not corrected, since the methods do not know the total; it yields a range that matches no events.

A page size of zero needs a meaning too, because a fresh instance has exactly that, with pagination off. I read zero or less as no row limit: the first row is 1 and the last row is int.MaxValue. HasPages is false in that case even if someone switches pagination on, which also keeps GetPageCount from dividing by zero. When pagination is off but the size is positive, the list is one page capped at that size, so a size of 10 gives rows 1 to 10 whatever page is asked for. That seems the natural reading of a size that is set without paging, though it still has to be compared with what GetEventsList does when the switch is off before that code adopts the methods.

Large page numbers can overflow an int. Page 300,000,000 with a size of 10 has a last row of 3,000,000,000, beyond the int range, and plain int arithmetic would normally wrap to a negative number. I do the multiplication in long and cap the result at int.MaxValue in one small private helper, so both ends of the range follow the same rule. For such a page both ends become int.MaxValue, which in practice selects nothing and never turns negative.

The page count for an empty list could be 0 or 1. I choose 0, so that a pager has nothing to draw, and I apply it whether or not the list is paged. For a positive total without paging the answer is 1. Subtracting one from the total before dividing, rather than adding the page size first, keeps the rounding up free of overflow as well.

The comments have to keep pace. The text at the top of the file says what the class turns its configuration into, so it gains the row range, and its summary of the defaults should mention that pagination starts off. The constructor summary should explain how a fresh instance reads in paging terms. ItemsPerPage deserves its own description, because zero now has a defined meaning, and the CommonModuleParameters summary should tell readers that the row range is found elsewhere.

Compatibility is simple. No existing property, default or path method changes its behaviour, and the parameter object is built as before. GetEventsList goes on reading ItemsPerPage and IsPaginationEnabled directly and gets the same values; moving it over to the new methods is a separate step. The one thing a caller can notice is that more public members exist.

Tests should pin down the ordinary range at pages 1 and 3 with a size of 10, pages 0 and minus 1 giving the first page, and a fresh instance giving 1 and int.MaxValue. They should also cover pagination off with a positive size, pagination on with size zero, and the cap for a very large page. For the count, totals of 0, 1, 10, 11 and 25 with a size of 10 should give 0, 1, 1, 2 and 3, which fixes the rounding at both sides of a page boundary.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration of one My Events widget instance and turns it into the theme and
- * template paths and the common list parameters used to query events. The constructor supplies the
- * defaults: all categories and authors, a displayed header, Always visibility, Date DESC ordering,
- * events limited by days in the past, and no portal sharing.
+ * template paths, the common list parameters used to query events, and the range of rows that
+ * belongs to one page of the list. The constructor supplies the defaults: all categories and
+ * authors, a displayed header, Always visibility, Date DESC ordering, events limited by days in
+ * the past, no portal sharing, and no pagination.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Strings start empty rather than null, and the sharing list starts empty, so the path
         /// methods and IsPortalSharing can be used on a fresh instance without a null dereference.
+        /// ItemsPerPage and IsPaginationEnabled stay at 0 and false, which the paging members read
+        /// as one single page without a row limit.
         /// </summary>
         public MyEventsSettings() 
         {
@@ -54,6 +57,10 @@
         public List<int> PortalSharingIdList { get; set; }
         public bool FilterOnlyFeatured { get; set; }
         public bool FeaturedOnTop { get; set; }
+        /// <summary>
+        /// Number of events on one page. The paging members read zero or less as no row limit, and
+        /// a positive value as the size of the only page when IsPaginationEnabled is false.
+        /// </summary>
         public int ItemsPerPage { get; set; }
         public Nullable<short> RestrictionByDateRange { get; set; }
         public string TemplateGroup { get; set; }
@@ -66,6 +73,18 @@
                 // True once the list holds any portal id; the list must not be null when this is
                 // read.
                 return (PortalSharingIdList.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the list is split into pages, which takes both the pagination switch and a
+        /// positive page size.
+        /// </summary>
+        public bool HasPages
+        {
+            get
+            {
+                return (IsPaginationEnabled && ItemsPerPage > 0);
             }
         }
 
@@ -87,10 +106,49 @@
         }
 
         /// <summary>
+        /// Returns the first row of a page. Rows and pages are counted from 1, and a page number
+        /// below 1 is read as the first page. Without pages the answer is always 1.
+        /// </summary>
+        public int GetFirstRowNumber(int pageNumber)
+        {
+            if (!HasPages || pageNumber < 1) return 1;
+            return ToRowNumber((long)ItemsPerPage * (pageNumber - 1) + 1);
+        }
+
+        /// <summary>
+        /// Returns the last row of a page, inclusive, by the same rules as GetFirstRowNumber. It can
+        /// lie past the end of the list, and is int.MaxValue when there is no row limit.
+        /// </summary>
+        public int GetLastRowNumber(int pageNumber)
+        {
+            if (ItemsPerPage <= 0) return int.MaxValue;
+            if (!HasPages || pageNumber < 1) return ItemsPerPage;
+            return ToRowNumber((long)ItemsPerPage * pageNumber);
+        }
+
+        /// <summary>
+        /// Returns the number of pages needed for the given number of events: 0 for an empty list,
+        /// and 1 for any other list that is not split into pages.
+        /// </summary>
+        public int GetPageCount(int totalItems)
+        {
+            if (totalItems <= 0) return 0;
+            if (!HasPages) return 1;
+            return (totalItems - 1) / ItemsPerPage + 1;
+        }
+
+        // Very large page numbers are capped instead of wrapping around to a negative row.
+        private static int ToRowNumber(long rowNumber)
+        {
+            return (int)Math.Min(rowNumber, int.MaxValue);
+        }
+
+        /// <summary>
         /// Builds a new parameter object on each read, with content always limited to events.
         /// Category filtering checks AutoAddChildCategories first (Cascade), then ShowAllCategories
         /// (AllCategories), and otherwise uses Selection, so Cascade wins even when
-        /// ShowAllCategories is also set.
+        /// ShowAllCategories is also set. Paging is not part of the object; the rows of a page come
+        /// from GetFirstRowNumber and GetLastRowNumber.
         /// </summary>
         public ListContent.CommonModuleParameters CommonModuleParameters
         {
